Machines can only be started without a window today, so anyone debugging a device that hangs at boot has no way to watch its screen. Starting should optionally open a visible window, while existing callers keep the current windowless start.

StartVM always builds the argument array "startvm", the UUID, "--type", "headless". The window mode is a fixed literal, so no caller can ask for anything else. When a device hangs during boot, or VT-x trouble shows up only as a stalled start, there is nothing to look at. The tool itself accepts other values for --type, including "gui" and "separate".

I plan to add an optional parameter that defaults to the current behaviour. The existing call StartVM (Context.Device.UUID) keeps compiling and still starts headless. I am not taking a free-form string, because a typo would only fail inside VBoxManage as an unrecognised error. Instead I use a small public enum next to VMState, plus a lookup table from enum value to argument text. That follows how StateParse already maps between tool text and this file's enums. A bool "headless" flag would rule out the "separate" mode, which is useful because the machine keeps running after its window is closed. Errors are unchanged: the call still goes through VBoxManage, so VTxException and the other mapped types still surface the same way.

There are two edge cases. First, a value cast from an out-of-range integer is not in the table, so the indexer throws KeyNotFoundException before the tool runs. I think that is acceptable for a programming error. Second, the doc comment on StartVM says "without a window", which becomes false, so I reword it to describe the parameter and its default. No other method depends on the start mode. A test should check that the default still produces the "headless" argument and that each enum member has an entry in the table, so a later member cannot be added without its argument text.

Here are two example calls. StartVM (uuid) today runs "startvm <uuid> --type headless", and afterwards it runs exactly the same. StartVM (uuid, VBoxIO.VMStartType.GUI) cannot be written today; afterwards it runs "startvm <uuid> --type gui" and opens the normal machine window.

@@ -652,6 +652,24 @@
 		}
 
 		/// <summary>
+		/// Window modes accepted by 'startvm --type'; Headless runs without any window, GUI opens
+		/// the normal machine window and Separate starts a front end that can be closed while the
+		/// machine keeps running.
+		/// </summary>
+		public enum VMStartType
+		{
+			Headless,
+			GUI,
+			Separate
+		}
+
+		static readonly Dictionary<VMStartType, string> StartTypeArguments = new Dictionary<VMStartType, string> {
+			{ VMStartType.Headless, "headless" },
+			{ VMStartType.GUI, "gui" },
+			{ VMStartType.Separate, "separate" }
+		};
+
+		/// <summary>
 		/// A UUID missing from the full listing is reported as Deleted.
 		/// </summary>
 		public static VMState GetVMDeviceState (string vmUUID)
@@ -745,16 +763,16 @@
 		}
 
 		/// <summary>
-		/// Starts the machine without a window; errors such as VT-x being disabled come back as
-		/// their mapped types, here VTxException.
-		/// </summary>
-		public static void StartVM (string vmUUID)
+		/// Starts the machine in the given window mode, headless unless asked otherwise; errors
+		/// such as VT-x being disabled come back as their mapped types, here VTxException.
+		/// </summary>
+		public static void StartVM (string vmUUID, VMStartType type = VMStartType.Headless)
 		{
 			VBoxManage (new string[] {
 				"startvm",
 				vmUUID,
 				"--type",
-				"headless"
+				StartTypeArguments [type]
 			});
 		}
 
